The wild multiplier experience hides a bad multiplier table. If the configured weights add up to zero, draws carry on with no sign that the weighting is not being applied. If a drawn value is below 1, the spin's extra win can turn negative, which also goes unmentioned. Anyone investigating odd payouts has nothing to start from. We want warnings in the Unity log for both situations, with enough detail about the table and the spin to find the bad entry. Healthy spins should log nothing, a broken table should not flood the log on every draw, and results must stay exactly as they are.

The draw in getWildMultiplier adds up the weights and passes the sum to UnityEngine.Random.Range as the upper bound. Nothing checks that sum. When it is zero there is no range to draw from, and the method can end at its safeguard, which returns the first value in the table. That keeps the game running, but it also means a table with every weight at zero behaves like a fixed multiplier, and nobody is told.

The second silent case sits where m_Reward is computed as the total multiplier times the win, minus the win. The comment there describes only an increase, and that holds while the factor is at least 1. A table value of 0 breaks the assumption: the factor becomes 0 and the reward becomes the negative of the whole win. The arithmetic is carried out faithfully and the number moves on without comment.

I take values 2, 3 and 5, all with weight 0. Today the sum is 0, the draw is 0, and the method returns 2 every time without a word. With the change it still returns 2, but the first draw also writes a warning with the total of 0 and the table as [2:0, 3:0, 5:0]. For the other case I take a win of 100 and a factor of 0. Today m_Reward is -100 and nothing is logged. Afterwards it is still -100, and a warning states the reward, the win, the number of target symbols, the factor, whether the multiplier is shared, and the table. A win of 100 with a factor of 6 gives 500 and stays quiet in both versions.

Checking the table once in the constructor is tempting, but it would miss cases. SpinService passes this experience's odds parser to its odds service, so the weights can probably be replaced after construction. The sum inside the draw is computed from the array actually in use, so that is where the check tells the truth. For the reward I test the result and not the individual draws, because a negative reward is the symptom someone would chase, and a poor draw on a spin that won nothing changes no amount.

Volume matters, since an unshared multiplier can mean several draws in one spin. A broken table would repeat the same warning for each of them, so I remember that it has been reported and stay silent until a draw sees a positive total again. If the table is repaired and later broken once more, the second breakage is therefore reported too. The negative reward gets no such limit: each one concerns a different spin with its own win and factor, and losing those figures would defeat the purpose.

The messages should cost nothing on a healthy spin. The table text is built only when a warning is about to be written, and the target symbols are counted at that point by walking the same symbol list again. The normal path gains only a comparison for the reward, and for each draw a comparison and a flag assignment. No extra random number is consumed, so the sequence of draws is unaffected.

Two edges deserve care. An empty table also sums to zero, and the safeguard would then index into an empty array and throw. I leave that exception alone, but the warning comes before it and shows an empty pair of brackets, which explains the failure. Negative weights can push the sum below zero, so the check uses zero or less instead of equality. I also do not clamp the reward or substitute a default weight, since either would alter payouts, and what a bad table should pay is a separate decision.

A test should pin down that an all-zero table warns once over several draws and still yields the first value, and that it warns again after a valid table has been used in between. It should also confirm that a factor of 0 on a win of 100 leaves the reward at -100 with one warning, and that a win of 0 and an ordinary table log nothing. Unity's LogAssert probably suits these checks.

@@ -42,6 +42,11 @@
         /// means each target symbol draws its own.
         /// </summary>
         private bool m_UseSharedMultiplier;
+        /// <summary>
+        /// Set once a table without a positive total weight has been logged, so that the warning
+        /// is not repeated on every draw; a draw from a usable table clears it.
+        /// </summary>
+        private bool m_UnusableWeightsReported;
 
         private WildMultiplierSideExperienceOdds wildMultiplierOdds;
 
@@ -140,6 +145,12 @@
             // 600 − 100 = 500. A win of 0 always gives 0.
             m_Reward = (totalMultiplier * winAmount) - winAmount;
 
+            // A total multiplier below 1 takes away from the win; the reward is kept as it is.
+            if (m_Reward < 0)
+            {
+                logNegativeReward(resultSymbolsData, totalMultiplier, winAmount);
+            }
+
             // Added on every spin that passes the gate, even when m_Reward is 0; the first
             // argument is 0 unless the multiplier is shared.
             WildMultiplierSideExperienceResultData resultData = new WildMultiplierSideExperienceResultData(multiplier,m_Reward);
@@ -161,6 +172,15 @@
             for (int i = 0; i < multipliers.Length; i++)
             {
                 totalWeights += multipliers[i].weight;
+            }
+
+            if (totalWeights <= 0)
+            {
+                logUnusableWeights(multipliers, totalWeights);
+            }
+            else
+            {
+                m_UnusableWeightsReported = false;
             }
 
             // Unity's integer Random.Range excludes the upper bound, so the draw lies in 0 to
@@ -182,6 +202,43 @@
             return multipliers[0].value; //safeguard here, just in case
         }
 
+        private void logUnusableWeights(WeightedValue[] multipliers, int totalWeights)
+        {
+            if (m_UnusableWeightsReported)
+            {
+                return;
+            }
+            m_UnusableWeightsReported = true;
+            UnityEngine.Debug.LogWarning("WildMultiplierSideExperience: total weight is " + totalWeights
+                + ", draws cannot follow the weights (value:weight) " + describeWeights(multipliers));
+        }
+
+        private void logNegativeReward(List<ResultSymbolData> resultSymbolsData, long totalMultiplier, long winAmount)
+        {
+            int targetSymbols = 0;
+            foreach (ResultSymbolData resultSymbolData in resultSymbolsData)
+            {
+                if (resultSymbolData.symbolIdentifier == m_TargetSymbolIdentifier)
+                {
+                    targetSymbols++;
+                }
+            }
+            UnityEngine.Debug.LogWarning("WildMultiplierSideExperience: negative reward " + m_Reward + " for win " + winAmount
+                + ", target symbols " + targetSymbols + ", total multiplier " + totalMultiplier
+                + ", shared " + m_UseSharedMultiplier
+                + ", weights (value:weight) " + describeWeights(wildMultiplierOdds.m_WildMultiplierWeights));
+        }
+
+        private static string describeWeights(WeightedValue[] multipliers)
+        {
+            string[] entries = new string[multipliers.Length];
+            for (int i = 0; i < multipliers.Length; i++)
+            {
+                entries[i] = multipliers[i].value + ":" + multipliers[i].weight;
+            }
+            return "[" + string.Join(", ", entries) + "]";
+        }
+
         public long getReward()
         {
             return m_Reward;
